The cursor hides after ten seconds without pointer movement, and only movement keeps it on screen or brings it back. Someone who clicks, holds a button down or scrolls with the pointer resting in one place is treated as idle, so the cursor disappears while the mouse is in use and a click does not bring it back. Pressing or holding the left, right or middle button and turning the wheel should count as using the mouse, exactly as movement does. The ten-second delay stays, and screens that attach the component should need no changes.

The component decides whether the mouse is idle from one signal. Update compares the pointer with the stored position, and only when mouseMoved is set does it write the current UTC ticks into lastMouseMovement. The hide decision then adds TimeoutSeconds to that stamp and checks whether the sum is still ahead of now. Buttons and the wheel feed into neither step, so a person who works with the pointer at rest looks the same as one who has walked away.

That is awkward because a resting pointer is normal use. Scrolling a long text or clicking one button repeatedly needs no movement at all. Say the pointer last moves at second 0 and the wheel turns at second 8. Under the present lines the stamp stays at second 0, the sum is second 10, and the cursor goes away then, two seconds after the person used the mouse. With the wheel counted, the stamp becomes second 8 and the cursor stays until second 18 if nothing else happens.

The return path has the same gap. Suppose the cursor is already hidden and the person clicks without moving. Today mouseMoved is false, so the code goes on to the timeout comparison; the old stamp gives false for shouldBeCursorVisible, which equals cursorVisible, and nothing changes. Once a press counts, that frame enters the same branch as a movement, takes a fresh stamp, and the cursor comes back through the path that movement already uses.

The right place is therefore the condition guarding the stamp, not the hide decision. If I only blocked hiding while a button is down, a hidden cursor would still ignore a click, and a drag ending after the ten seconds would lose its cursor the moment the button is released. Widening the condition solves both directions with one rule, and the timeout arithmetic stays as it is. I leave mouseMoved alone, since it still means that the position changed, and join two small checks to it with an or. Neither check keeps state, so short-circuiting costs nothing.

For buttons I want the held state, not just the press. A button pressed at second 3 and kept down without movement until second 15 is a single act, and restamping on every frame moves the hide time to second 25; stamping the press alone would hide the cursor at second 13, in the middle of the hold. GetMouseButton covers the hold, but a click that starts and ends between two frames may never be seen as held, so I also ask GetMouseButtonDown. Left, right and middle are buttons 0, 1 and 2, and I stop there. For the wheel, mouseScrollDelta is a vector, and I test both axes so that sideways scrolling counts too. It is zero when nothing scrolls, so a plain comparison is enough.

The name lastMouseMovement would become misleading once a click can set it, so I rename it to lastMouseActivity. It is a private field and no other class can depend on it. The header comment and the comment above the timeout sum both speak of movement, and both have to speak of activity instead, with the header saying what counts.

BaseTrainingScreen attaches the script with a bare AddComponent call and passes no settings, so the new behaviour reaches it without any work there. That is also why I add no switch: nobody would set it, and I see little reason to want the cursor hidden from someone who is clicking. One thing to check on a device with both a mouse and a touch screen is whether touches arrive as simulated mouse buttons; if so, a long touch probably keeps the cursor up while it lasts.

A test should pin down that a wheel turn at second 8 delays hiding to second 18, that a click with a still pointer shows a hidden cursor, and that a held button keeps it visible past ten seconds. It should also confirm that with no movement, button or wheel input the cursor still hides once ten seconds have gone by. Input is static, so this probably means a manual check in a scene or a thin wrapper in test code.

@@ -1,8 +1,10 @@
 /*
- * Hides the cursor after ten seconds without mouse movement and shows it again on the next
- * movement. Each frame, Update compares the pointer with the stored position, stamps any movement
- * in UTC ticks, and writes Cursor.visible only when the cached flag disagrees. Without a mouse the
- * component destroys itself, and OnDestroy shows the cursor if a mouse exists.
+ * Hides the cursor after ten seconds without mouse activity and shows it again on the next
+ * activity. Moving the pointer, pressing or holding a button and turning the wheel all count.
+ * Each frame, Update compares the pointer with the stored position, checks the buttons and the
+ * wheel, stamps any activity in UTC ticks, and writes Cursor.visible only when the cached flag
+ * disagrees. Without a mouse the component destroys itself, and OnDestroy shows the cursor if a
+ * mouse exists.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,7 @@
         private float lastPositionY = float.MinValue;
         private bool mouseMoved = false;
         private bool cursorVisible = true;
-        private long lastMouseMovement = long.MinValue;
+        private long lastMouseActivity = long.MinValue;
 
         private void Update()
         {
@@ -47,9 +49,9 @@
                 mouseMoved = true;
             }
 
-            if (mouseMoved)
+            if (mouseMoved || IsMouseButtonUsed() || IsMouseWheelTurned())
             {
-                lastMouseMovement = DateTime.UtcNow.Ticks;
+                lastMouseActivity = DateTime.UtcNow.Ticks;
 
                 if (cursorVisible)
                 {
@@ -62,9 +64,9 @@
                 return;
             }
 
-            // Ten seconds is 100,000,000 ticks: after movement at tick T, the cursor is hidden
+            // Ten seconds is 100,000,000 ticks: after activity at tick T, the cursor is hidden
             // once now reaches T plus that amount.
-            var maxTimeAfterIdle = lastMouseMovement + TimeSpan.FromSeconds(TimeoutSeconds).Ticks;
+            var maxTimeAfterIdle = lastMouseActivity + TimeSpan.FromSeconds(TimeoutSeconds).Ticks;
             var shouldBeCursorVisible = maxTimeAfterIdle > DateTime.UtcNow.Ticks;
 
             if (cursorVisible == shouldBeCursorVisible)
@@ -76,6 +78,30 @@
             Cursor.visible = cursorVisible = false;
         }
 
+        /// <summary>
+        /// True while the left (0), right (1) or middle (2) button is held or has just been pressed.
+        /// </summary>
+        private static bool IsMouseButtonUsed()
+        {
+            for (var button = 0; button <= 2; button++)
+            {
+                // A click shorter than a frame may never be seen as held, so ask for the press too.
+                if (Input.GetMouseButton(button) || Input.GetMouseButtonDown(button))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsMouseWheelTurned()
+        {
+            var scrollDelta = Input.mouseScrollDelta;
+
+            return scrollDelta.x != 0 || scrollDelta.y != 0;
+        }
+
         private void OnDestroy()
         {
             if (Input.mousePresent)
